The payloads that MacroManager sends to delete, copy and swap macros only have the right byte order on a little-endian host. On a big-endian host each macro ID would go out low byte first, so the device would act on a different macro. The conversion helper also logs and swallows its own errors, so a failed conversion would still be sent. Copy and swap each assemble the same five-byte layout separately, and two method summaries wrongly describe the payload as text. We want macro IDs sent high byte first on any host, one definition of the shared layout, and accurate summaries. Bytes sent from little-endian hosts and the public methods must not change.

The device expects every macro ID as two bytes, high byte first. The present code gets there in two steps: it asks BitConverter for the bytes of the Int16, then calls SwapByteOrder on positions 0 and 1. BitConverter returns bytes in the order the host uses, and the swap happens whatever that order is. The result is therefore high byte first only when the host is little-endian, and the comment in DeleteMacro says as much.

Take macro ID 258, which is 0x0102. On a little-endian host BitConverter gives {0x02, 0x01} and the swap makes it {0x01, 0x02}, which is what the device wants. On a big-endian host BitConverter already gives {0x01, 0x02}, and the swap turns it into {0x02, 0x01}. The device would read that as 513. For a delete that means a different macro is removed, or the event is rejected if 513 does not exist.

Most machines that run this are probably little-endian, so I treat this as a latent fault and not as something that bites today. It is still worth settling, because the correctness of a destructive command should not rest on a property of the host that nothing in the code checks.

The second weakness is the error handling in SwapByteOrder. It wraps the loop in a try block, passes any exception to LogManager and returns normally. A caller cannot tell that the swap failed, so it would go on to send the bytes in the wrong order. With positions 0 and 1 on a two-byte array the indexing cannot fail, so the catch never runs in practice. It is a handler that can only hide a mistake made by a future caller, and never help a present one.

The third point is duplication. CopyPasteMacros and SwapMacros each convert two IDs, lay out five bytes with the sub-function first, and send them under EID_MACRO_MANAGER_COPY_MACROS. They differ only in kCSACopy against kCSASwap and in the names of the locals. A change to the layout has to be made twice, and the two could drift apart without anything complaining.

The smallest repair would be to test BitConverter.IsLittleEndian and swap only when it is true. I decide against it. It keeps the conversion in two steps, keeps a general reversal helper that is only ever asked to exchange two bytes, and adds a branch that cannot be exercised on an ordinary development machine. IPAddress.HostToNetworkOrder followed by BitConverter would also be correct, but it pulls in a networking type to do what one shift does.

Shifting is the direct answer. The value shifted right by 8 gives the high byte and the value itself, cut to a byte, gives the low byte, and both are arithmetic on the number, with no view of memory involved. The same code therefore yields the same bytes on every host, and there is no branch to test. I put this in WriteMacroID, which writes an ID into a payload at a given offset, so the bytes land where they belong without temporary arrays.

For the shared layout I add SendMacroPairEvent, which takes the sub-function and the two IDs, builds the payload and sends it. CopyPasteMacros and SwapMacros become one call each. Two named sizes, kSubFunctionSize and kMacroIDSize, give the offsets and the array length, so the five bytes come out as one plus twice two and not as a list that has to be counted by eye. Delete has no sub-function, so DeleteMacro keeps its own short body with an array of kMacroIDSize bytes.

Checking against examples: copying macro 3 to 10 sends {1, 0, 3, 0, 10} under the present code on a little-endian host. Under the new code position 0 holds 1, the source is written at offset 1 as 0 and 3, and the destination at offset 3 as 0 and 10, so the payload is identical. Swapping 258 and 5 gives {2, 1, 2, 0, 5} both ways. The lengths passed to SendEvent stay 2 for a delete and 5 for a copy or swap.

The edge that needs care is the cast. Converting 258 to a byte throws an OverflowException if the project is built with overflow checking, and so does the high part of a negative ID. BitConverter never throws for any Int16, so the replacement must not either. I wrap both casts in unchecked. An ID of -2 then gives 0xFF and 0xFE, the same two bytes the present code produces on a little-endian host. Whether a negative ID means anything is for the device to judge, and I leave that alone.

The order of the arguments is the other thing to watch. For a copy, source comes before destination, and exchanging them would overwrite the macro the user wanted to keep. I name the helper's parameters firstMacroID and secondMacroID and state in its comment that they are sent in that order, since the helper serves a swap as well. The call in CopyPasteMacros passes sourceMacroID and then destMacroID, with a comment that repeats the worked example.

The frame class exposes a MacroManager as a public member, so the public methods keep their names, parameters and void returns. SwapByteOrder is private, and with all of its calls replaced it has no reason to stay. Dropping its try block lets no new exception reach a caller, because the new writes index arrays whose sizes come from the same constants as the offsets.

The summaries need attention too. The one on DeleteMacro says the event carries the EMem string as text data, and the one on CopyPasteMacros says the macros go as text data. Neither is true: both payloads are binary IDs. Anyone comparing captured traffic with these comments would be misled, so I reword them to say what is sent. The statements about the device rejecting unknown macros describe its side of the exchange, and I keep them as they are.

A test should pin the exact payloads by capturing what reaches SendEvent, probably through a stand-in for the layer below it. Useful cases are delete with 258, copy from 3 to 10, swap of 258 and 5, and a negative ID, each compared with a literal byte array together with the event ID and the length. IDs whose two bytes differ matter most, because an ID such as 257 reads the same in either order and would pass even if the order were wrong.

@@ -20,6 +20,13 @@
         /// </summary>
         private const byte kCSACopy = 1;    // Used in CopyPasteMacros method (subFunction value)
         private const byte kCSASwap = 2;    // Used in SwapMacros method (subFunction value)
+
+        /// <summary>
+        /// Sizes in bytes of the payload fields. The offsets and lengths of the macro events are
+        /// derived from these.
+        /// </summary>
+        private const int kSubFunctionSize = 1;
+        private const int kMacroIDSize = 2;
         #endregion Constants
 
         #region Constructors
@@ -52,30 +59,33 @@
         #region Private Methods
         
         /// <summary>
-        /// Reverses the sequence of bytes in an array from position to position.
+        /// Writes a macro ID into a payload, high byte first, whatever the byte order of the host.
         /// </summary>
-        /// <param name="data">Array of bytes.</param>
-        /// <param name="startPosition">Array position at which the swap will begin.</param>
-        /// <param name="endPosition">Array position at which the swap will end.</param>
-        private void SwapByteOrder(ref byte[] data, int startPosition, int endPosition)
+        /// <param name="payload">Payload that receives the macro ID.</param>
+        /// <param name="offset">Payload position of the high byte. The low byte follows it.</param>
+        /// <param name="macroID">The macro ID to write.</param>
+        private static void WriteMacroID(byte[] payload, int offset, Int16 macroID)
         {
-            try
-            {
-                int start = startPosition;
-                int end = endPosition;
-                do
-                {
-                    byte temporary = data[start];
-                    data[start] = data[end];
-                    data[end] = temporary;
-                    start++;
-                    end--;
-                } while (start < end);
-            }
-            catch (Exception e)
-            {
-                LogManager.LogException(e);
-            }
+            // The casts keep only the low eight bits. They are unchecked so that no ID can
+            // overflow. For example, 258 is written as {0x01, 0x02} and -2 as {0xFF, 0xFE}.
+            payload[offset] = unchecked((byte)(macroID >> 8));
+            payload[offset + 1] = unchecked((byte)macroID);
+        }
+
+        /// <summary>
+        /// Sends the event shared by copy and swap. The payload is the sub-function followed by
+        /// the two macro IDs in the order given.
+        /// </summary>
+        /// <param name="subFunction">Either kCSACopy or kCSASwap.</param>
+        /// <param name="firstMacroID">The macro ID sent first (the source of a copy).</param>
+        /// <param name="secondMacroID">The macro ID sent second (the destination of a copy).</param>
+        private void SendMacroPairEvent(byte subFunction, Int16 firstMacroID, Int16 secondMacroID)
+        {
+            byte[] payload = new byte[kSubFunctionSize + 2 * kMacroIDSize];
+            payload[0] = subFunction;
+            WriteMacroID(payload, kSubFunctionSize, firstMacroID);
+            WriteMacroID(payload, kSubFunctionSize + kMacroIDSize, secondMacroID);
+            SendEvent(E_EID.EID_MACRO_MANAGER_COPY_MACROS, payload, (short)payload.Length);
         }
 
         #endregion Private Methods
@@ -83,38 +93,31 @@
         #region Public Methods
 
         /// <summary>
-        /// The event is sent to the MacroManagerDevice with the EMem string as text data.
+        /// The event is sent to the MacroManagerDevice with the macro ID as binary data,
+        /// high byte first.
         /// Remove the macro from the internal EMem list.
         /// If the macro is not found the event shall be rejected.
         /// </summary>
         public void DeleteMacro(Int16 macroID)
         {
-            byte[] macro = BitConverter.GetBytes(macroID);
-            // BitConverter yields host byte order, and the unconditional swap turns a
-            // little-endian host's bytes into high byte first. For example, 258 becomes {0x02,
-            // 0x01} and is sent as {0x01, 0x02}. Delete carries no sub-function byte.
-            SwapByteOrder(ref macro, 0, 1);
-            SendEvent(E_EID.EID_MACRO_MANAGER_DELETE, macro, (short)macro.Length);
+            // Delete carries no sub-function byte, so the macro ID is the whole payload.
+            byte[] payload = new byte[kMacroIDSize];
+            WriteMacroID(payload, 0, macroID);
+            SendEvent(E_EID.EID_MACRO_MANAGER_DELETE, payload, (short)payload.Length);
         }
 
         /// <summary>
         /// The event is sent to the MacroManagerDevice with the source macro to copy
-        /// and the destination macro to paste as text data.
+        /// and the destination macro to paste as binary macro IDs, each high byte first.
         /// The sub function ID shall indicate that the macros be copied. 
         /// Copy the macro data to a macro in the internal EMem list. 
         /// If the source macro is not found the event shall be rejected.
         /// </summary>
         public void CopyPasteMacros(Int16 sourceMacroID, Int16 destMacroID)
         {
-            byte subFunction = kCSACopy;
-            byte[] copySource = BitConverter.GetBytes(sourceMacroID);
-            SwapByteOrder(ref copySource, 0, 1);
-            byte[] copyDestination = BitConverter.GetBytes(destMacroID);
-            SwapByteOrder(ref copyDestination, 0, 1);
-            // Five bytes are sent: the sub-function, then source and destination, each high byte
-            // first. For example, copying macro 3 to 10 sends {1, 0, 3, 0, 10}.
-            byte[] copyEvent = { subFunction, copySource[0], copySource[1], copyDestination[0], copyDestination[1] };
-            SendEvent(E_EID.EID_MACRO_MANAGER_COPY_MACROS, copyEvent, (short)copyEvent.Length);
+            // The source goes before the destination. For example, copying macro 3 to 10 sends
+            // {1, 0, 3, 0, 10}.
+            SendMacroPairEvent(kCSACopy, sourceMacroID, destMacroID);
         }
 
         /// <summary>
@@ -124,14 +127,9 @@
         /// </summary>
         public void SwapMacros(Int16 macro1ID, Int16 macro2ID)
         {
-            byte subFunction = kCSASwap;
-            byte[] swapMacro1 = BitConverter.GetBytes(macro1ID);
-            SwapByteOrder(ref swapMacro1, 0, 1);
-            byte[] swapMacro2 = BitConverter.GetBytes(macro2ID);
-            SwapByteOrder(ref swapMacro2, 0, 1);
-            byte[] swapEvent = { subFunction, swapMacro1[0], swapMacro1[1], swapMacro2[0], swapMacro2[1] };
-            // Uses the copy event ID, and kCSASwap marks it as a swap.
-            SendEvent(E_EID.EID_MACRO_MANAGER_COPY_MACROS, swapEvent, (short)swapEvent.Length);
+            // Uses the copy event ID, and kCSASwap marks it as a swap. For example, swapping
+            // macros 258 and 5 sends {2, 1, 2, 0, 5}.
+            SendMacroPairEvent(kCSASwap, macro1ID, macro2ID);
         }
 
         /// <summary>
